Closing the reward showcase can leave an activity log widget paused for good. If a widget goes inactive while the showcase is open, closing skips it, and it is still frozen when it comes back. Closing also resumes widgets that the showcase never paused. Every widget paused by opening the showcase should run again after closing, and all others should be left alone.

Opening and closing the showcase are meant to mirror each other, but each one runs its own scene search. ShowcaseReward sets paused to true on whatever FindObjectsOfType returns at that moment, and Hide sets paused to false on whatever the same search returns later. That search yields only active objects, so the two results match only if no widget is activated, deactivated or created in between. Nothing in these lines guarantees that, and nothing records which widgets were paused.

Take two widgets, A and B, both active when the showcase opens. Both get paused. If B's object is deactivated before Hide runs, the present search returns only A, so A resumes and B keeps paused at true; reactivating B later brings back a frozen widget. In the other direction, suppose C is inactive at opening, was paused by some other code, and becomes active before closing. Today Hide finds C and resumes it, although the showcase never touched it. With the paused widgets remembered, the first case resumes both A and B, and the second leaves C as it is.

Making the search in Hide include inactive objects would cure the first case but worsen the second, since it would resume even more widgets that the showcase has no claim on. Remembering the set at the moment of pausing settles both with one piece of state, and Hide no longer needs a scene search at all. I keep the search in ShowcaseReward as it is, because which widgets get paused on opening is not the problem.

ShowcaseReward can run again before Hide: the event list wires it to each showcase button's click. So the record has to accumulate instead of being replaced on each opening, otherwise a widget paused the first time and inactive the second time would be forgotten. A HashSet fits, because a widget found on both openings is stored once. Hide empties the set after resuming, so a later Hide without a new opening changes no widget. That is a small difference for any caller that uses Hide alone as a general resume, which is probably nobody, but it follows from leaving other widgets alone. A widget may also be destroyed while the showcase is open; Unity's null comparison catches that, so Hide skips it. A widget that was already paused by something else when the showcase opened is still resumed on closing, as happens now, because the opening loop sets the flag without looking at its earlier value.

A test should open the showcase with two active widgets, deactivate one, call Hide and check that neither is paused. A second should activate a separately paused widget after opening and check that Hide leaves it paused. Two openings in a row with a widget deactivated between them, and a widget destroyed before Hide, are worth covering as well.

@@ -23,6 +23,10 @@
 	{
 		[SerializeField] private RewardShowCaseView _rewardShowCaseView;
 
+		// Widgets paused by ShowcaseReward and not yet resumed by Hide. It grows over repeated
+		// ShowcaseReward calls, so a widget that went inactive between two of them is not lost.
+		private readonly HashSet<ActivityLogWidgetMultipleViewBase> _pausedWidgets = new HashSet<ActivityLogWidgetMultipleViewBase>();
+
 	#region Public Methods
 		/// <summary>
 		/// Needs gameEvent.RewardShowcase to be a list, since its Count drives the loop. The url
@@ -47,6 +51,9 @@
 			for (int nWidget = 0; nWidget < widgets.Length; nWidget++)
 			{
 				widgets[nWidget].paused = true;
+
+				// Remember the widget so that Hide can resume it even if it is inactive by then.
+				_pausedWidgets.Add(widgets[nWidget]);
 			}
 
 			// then instantiate all items and put them as children to our content.
@@ -173,12 +180,19 @@
 		{
 			_rewardShowCaseView.gameObject.SetActive(false);
 
-			// This unpauses every active widget it finds, whether or not ShowcaseReward paused it.
-			ActivityLogWidgetMultipleViewBase[] widgets = GameObject.FindObjectsOfType<ActivityLogWidgetMultipleViewBase>();
-			for (int nWidget = 0; nWidget < widgets.Length; nWidget++)
+			// Only the widgets that ShowcaseReward paused are resumed. Searching the scene again
+			// would miss those that have gone inactive since, and would also resume widgets that
+			// the showcase never touched.
+			foreach (ActivityLogWidgetMultipleViewBase widget in _pausedWidgets)
 			{
-				widgets[nWidget].paused = false;
+				// A widget destroyed while the showcase was open compares equal to null.
+				if (widget != null)
+				{
+					widget.paused = false;
+				}
 			}
+
+			_pausedWidgets.Clear();
 		}
 	#endregion
 	}
